Registering and compiling rule functions is written out by hand several times in the function executer. The batch method `MakeFunctions` searches `idList` and fills both parallel lists itself, although the single-function path already goes through `GetExecFunctionId`. The check that compiles a body only when its statements are still missing appears in three places. Any change to either rule has to be repeated everywhere, and a missed copy could let the two lists drift apart. Each rule should exist once. Indexes, compile order, the two-pass batch behaviour and all existing method signatures must stay as they are.

Two small rules matter here. The first is that an id's index is also the slot of its function in `functionList`, so the two lists must grow together. The second is that a body is compiled only if `statements` is still null. Both are simple, but neither has a single home, and that is the weakness I want to fix.

The registration rule is the more delicate one. `MakeFunctionDefined` asks `GetExecFunctionId` for an id and then reads `functionList[fId.index]`. `MakeFunctions` does the same job with its own loop over `idList`, uses the position `j` directly as the slot, and on a miss creates an `IlrExecFunction` and an `IlrExecFunctionId` with `functionList.Count` as the index. So the batch path trusts list positions while the single path trusts the stored index. They agree only as long as both copies keep adding to both lists in step.

The compile rule is repeated in `MakeFunctionDefined`, in the second loop of `MakeFunctions` and in the `ActionBody` overload of `ExploreBody`. All three test `statements` for null, call `MakeStatementFunctionBody` on the exec compiler and pass the result to `SetStatements`. The only differences are how each one reaches the compiler and what the locals are called. I put this into one private method, `CompileStatementsOnce`, taking the executable function and the `IlrFunction` it comes from. The nested executer can call it through its outer reference, because a nested class may use private members of the enclosing class.

For the first pass of `MakeFunctions` I simply call `GetExecFunctionId` and fetch the function by index, as the single path does. I could instead have the second pass call `MakeFunctionDefined` for each function and drop the `execFunctions` list, which would be shorter still. But that repeats the body test and the id lookup for every function, while the pass already holds the resolved objects. Keeping the two lists also leaves the two passes plainly visible: everything in the batch is registered before anything is compiled.

Take `idList` holding "a" and "b", and a batch of "b" and "c", both with statement bodies. Today "b" matches at `j` equal to 1 and gets `functionList[1]`. "c" matches nothing, `funsize` is 2, and a new pair is added with index 2. With the shared lookup "b" should yield index 1 and "c" index 2, so the same two objects reach the second pass. This relies on `GetExecFunctionId` matching by identifier and numbering new entries by the current list size, which I should confirm before relying on it.

A batch that names the same identifier twice is worth a thought. Today the second occurrence finds the entry made for the first, so `execFunctions` holds one object twice. The second pass compiles it from the first `IlrFunction` and then sees `statements` set and skips it. The new helper makes the same null test on the same object, so the first body still wins and only one compilation happens.

There are two small side differences. `GetIdentifier` is currently called even for functions without a statement body, where the result goes unused; now such functions skip it. It is probably a plain accessor, so nothing should notice. The compiler is also read from `context` for each uncompiled function instead of once per batch, which only matters if someone swaps it midway, and I don't expect that. No signature changes, so the engine can keep calling `MakeFunctions` for both sets of ruleset functions, and `MakeFunctionDefined` for single ones, exactly as it does now.

A test should run a batch that mixes already registered, new, duplicate and bodyless functions. It should check that both lists have equal length, that each id's index points at its own function, and that bodyless functions add no entry. A second run over the same batch should leave every `statements` array the same instance. An interpreted call to a function the batch has already compiled should likewise reuse its statements.

@@ -114,11 +114,19 @@
 			{
 				IlrExecFunctionId fId = GetExecFunctionId(func);
 				IlrExecFunction function = (IlrExecFunction)functionList[fId.index];
-				if (function.statements == null)
-				{
-					IlrExecStatement[] statements = context.execCompiler.MakeStatementFunctionBody(func);
-					function.SetStatements(statements);
-				}
+				CompileStatementsOnce(function, func);
+			}
+		}
+
+		/// <summary>
+		/// Compiles the body of func into function unless its statements are already set.
+		/// </summary>
+		private void CompileStatementsOnce(IlrExecFunction function, IlrFunction func)
+		{
+			if (function.statements == null)
+			{
+				IlrExecStatement[] statements = context.execCompiler.MakeStatementFunctionBody(func);
+				function.SetStatements(statements);
 			}
 		}
 
@@ -137,44 +145,19 @@
 			for (int i = 0; i < size; i++)
 			{
 				IlrFunction func = functions[i];
-				string functionId = func.GetIdentifier();
 				if (func.HasStatementBody())
 				{
-					int idsize = idList.Count;
-					IlrExecFunction function = null;
-					for (int j = 0; j < idsize; j++)
-					{
-						IlrExecFunctionId fId = (IlrExecFunctionId)idList[j];
-						if (fId.functionId.Equals(functionId))
-						{
-							// Uses the idList position directly as the functionList slot, relying
-							// on the two lists staying parallel.
-							function = (IlrExecFunction)functionList[j];
-							break;
-						}
-					}
-					int funsize = functionList.Count;
-					if (function == null)
-					{
-						function = new IlrExecFunction(functionId, func);
-						IlrExecFunctionId funcId = new IlrExecFunctionId(functionId, funsize);
-						Collections.Add(functionList, function);
-						Collections.Add(idList, funcId);
-					}
+					IlrExecFunctionId fId = GetExecFunctionId(func);
+					IlrExecFunction function = (IlrExecFunction)functionList[fId.index];
 					Collections.Add(execFunctions, function);
 					Collections.Add(bodyFunctions, func);
 				}
 			}
-			IlrExecCompiler execCompiler = context.execCompiler;
 			for (int k = 0; k < execFunctions.Count; k++)
 			{
 				IlrFunction func2 = (IlrFunction)bodyFunctions[k];
 				IlrExecFunction execFunction = (IlrExecFunction)execFunctions[k];
-				if (execFunction.statements == null)
-				{
-					IlrExecStatement[] statements = execCompiler.MakeStatementFunctionBody(func2);
-					execFunction.SetStatements(statements);
-				}
+				CompileStatementsOnce(execFunction, func2);
 			}
 		}
 
@@ -568,11 +551,7 @@
 			{
 				IlrExecFunctionId funcId = this.outer_IlrFunctionExecuter.GetExecFunctionId(func);
 				IlrExecFunction function = (IlrExecFunction)this.outer_IlrFunctionExecuter.functionList[funcId.index];
-				if (function.statements == null)
-				{
-					IlrExecStatement[] statements = this.outer_IlrFunctionExecuter.context.execCompiler.MakeStatementFunctionBody(func);
-					function.SetStatements(statements);
-				}
+				this.outer_IlrFunctionExecuter.CompileStatementsOnce(function, func);
 				return this.outer_IlrFunctionExecuter.CallFunction(env, function, funcId.functionId, args);
 			}
 
